The browse list page handles bad input poorly in two ways. A page image resource of the wrong type silently leaves a list or map button blank, while a mistyped inactive opacity fails with a cast error that never says which resource is wrong. An unrecognised page value also throws inside the code that updates the two buttons, which can leave them frozen afterwards.

A mistyped resource should fail when the page is built, naming the resource, the expected type and the actual one. An unrecognised page value should still be reported, but with neither button selected and later changes still shown.

The constructor reads two kinds of resources and treats their failures differently. The opacity comes from Application.Current.Resources with a direct cast to double, so a value of another type raises an InvalidCastException. The four button images come from the page's own Resources with an as cast, so a value of another type quietly becomes null. Neither outcome tells the person looking at it which entry is wrong.

The image case is the worse of the two. If SelectedListImage holds a plain string, the present line yields null, and the comment beside it says outright that this null becomes the button's Source. The page opens, and the list button probably shows nothing once BrowseListPage becomes current. Nothing points back to the resource, so someone has to work from an empty button to a dictionary entry by hand.

The older comment says the as cast is there to avoid an error during retrieval, so I have to be sure that failing is right. The indexer already throws when a key is absent, so the cast only hides the wrong-type case. These are fixed keys in the page's own dictionary, not user data, and a wrong type there is a programming mistake that no retry can repair. The opacity is already strict about its type, and I want the images to follow the same rule.

I put the check in one generic helper, GetTypedResource, which takes the dictionary, the key and a word for the dictionary's owner. It still reads through the indexer, so a missing key fails exactly where and how it does now. Only the type test is new. I keep InvalidCastException as the type, because that is what a mistyped opacity raises today, and anything that catches it keeps working.

With the string example, the new code raises an InvalidCastException saying that the page resource 'SelectedListImage' must be of type Xamarin.Forms.ImageSource but is System.String. For an opacity stored as the string "0.5", today's cast fails without mentioning InactiveOpacity, whereas the new message names it as an application resource that must be System.Double. A null entry is described as null. For the opacity that is a small change of exception type, since unboxing null to double raises a NullReferenceException today.

Now that a mistyped image stops the constructor, the moment of the check matters. The images are currently read just before the subscription that uses them, after the button subscriptions have already been registered in ViewBindings. I prefer to read them next to the opacity, right after InitializeComponent. A bad entry then stops construction before this constructor adds any subscription, and every resource requirement stands in one place.

The second weakness is in the subscriber on BrowseVehicleListPages. Both switch expressions end in an arm that throws an InvalidEnumArgumentException. The exception itself is informative, since it carries the argument name, the number and the enum type. The trouble is where it is thrown: inside an OnNext callback, where Rx detaches a subscriber whose handler throws. After that, a perfectly valid page value no longer reaches the images.

Take the sequence SearchPage, then the undefined value 99, then BrowseListPage. Today the first value selects the map button. The second throws in the list switch, before either image is assigned, so the map button stays selected. The third is then lost along with the subscription, and the map button goes on looking selected while the list is the current page. Where the exception ends up depends on how the view model raises its change, which I would not rely on.

Under the new lines the same sequence selects the map button, then selects neither button and reports 99, then selects the list button. The report goes to RxApp.DefaultExceptionHandler, ReactiveUI's own channel for errors that no subscriber can handle. It receives the same InvalidEnumArgumentException with the same three arguments. An unknown value is therefore not swallowed: unless the application installs its own handler, ReactiveUI's default one rethrows on the main thread scheduler, so it remains a loud failure.

I considered simply falling back to the unselected images and saying nothing. That would keep the page alive, but it would hide the very mistake these arms are meant to catch, namely an enum member added without deciding how this page shows it. For the same reason I do not use Enum.IsDefined as the test. A newly added member is defined, yet still unhandled here, and it has to reach the default branch. Listing None, OngoingTripPage and DeepLink explicitly keeps that guarantee.

I also considered leaving the two switch expressions in place and changing only their last arms. Each would then need to report, giving two errors for one value, or one would have to stay silent and rely on the other. A single switch statement that sets both images per case avoids that. It reports once, after both images are assigned, so even a handler that throws synchronously leaves the buttons in a sensible state. In that situation the subscription still ends, and I accept that, because the handler has then chosen to fail.

For the five known values nothing changes on screen. BrowseListPage still pairs the selected list image with the unselected map image, SearchPage does the reverse, and the other three leave both unselected. DistinctUntilChanged stays in front of the subscriber, so an unknown value raised twice in a row is reported once. The comments that describe the as cast and the old arms need to follow the new behaviour, and so does the summary at the top.

Callers keep the same parameterless constructor. The vehicle module registers the page for navigation together with its view model, and the driver home page creates one directly, and both go on working with correctly typed resources. What I still have to check is that all four image entries really are ImageSource objects in the page's markup. If one of them is, say, a platform-dependent wrapper, it is a blank button today and becomes a construction failure, which is the intended signal but should be fixed alongside.

Tests should pin down three things. A string under SelectedListImage makes construction fail with a message containing that key and both type names, and a string under InactiveOpacity does the same. A missing key still gives the dictionary's own exception. With a recording handler installed as the default exception handler, the sequence SearchPage, 99, BrowseListPage yields exactly one InvalidEnumArgumentException, both images unselected in the middle, and the list image selected at the end. That last assertion matters most, because it proves the subscription survives.

@@ -3,8 +3,10 @@
  * matching view model command. A button is shown as enabled from the start and gets its visibility
  * updated only when that stream's value changes. A separate subscription to the view model's
  * BrowseVehicleListPages value picks the selected or unselected image for the list and map
- * buttons. Every subscription is added to ViewBindings, so they all end together when the page's
- * bindings are disposed.
+ * buttons; a page value it does not know selects neither button and is reported to ReactiveUI's
+ * default exception handler. Resources are read and type-checked before the first subscription.
+ * Every subscription is added to ViewBindings, so they all end together when the page's bindings
+ * are disposed.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,14 @@
         public BrowseVehicleListPage ()
         {
             InitializeComponent ();
-            // This is a direct cast from the application resources, so the constructor throws if
-            // the InactiveOpacity key is missing or does not hold a double; the value is read once
-            // and shared by every button subscription below.
-            var inactiveOpacity = (double)Application.Current.Resources["InactiveOpacity"];
+            // Every resource used below is read here, so a missing or mistyped entry stops the
+            // constructor before it adds its first subscription. The opacity is read once and
+            // shared by every button subscription below.
+            var inactiveOpacity = GetTypedResource<double>( Application.Current.Resources, "InactiveOpacity", "application" );
+            var unselectedListImage = GetTypedResource<ImageSource>( Resources, "UnselectedListImage", "page" );
+            var selectedListImage = GetTypedResource<ImageSource>( Resources, "SelectedListImage", "page" );
+            var unselectedMapImage = GetTypedResource<ImageSource>( Resources, "UnselectedMapImage", "page" );
+            var selectedMapImage = GetTypedResource<ImageSource>( Resources, "SelectedMapImage", "page" );
 
             // WhenAnyObservable moves to the new command's CanExecute whenever ViewModel or the
             // command property changes. StartWith(true) treats the button as executable before the
@@ -109,51 +115,57 @@
                 .Subscribe( canExecute => ViewListButton.ToggleVisibility( canExecute, inactiveOpacity ) )
                 .DisposeWith( ViewBindings );
 
-            // To avoid error from resource retrieval, use the as casting
-            var unselectedListImage = Resources["UnselectedListImage"] as ImageSource;
-            // As with the other images, a resource of the wrong type gives null here, and that
-            // null becomes the button's Source.
-            var selectedListImage = Resources["SelectedListImage"] as ImageSource;
-            var unselectedMapImage = Resources[ "UnselectedMapImage" ] as ImageSource;
-            var selectedMapImage = Resources[ "SelectedMapImage" ] as ImageSource;
-
-            // DistinctUntilChanged keeps both images from being reassigned when the same page
-            // value is raised again.
+            // DistinctUntilChanged keeps both images from being reassigned, and an unknown page
+            // from being reported twice, when the same page value is raised again.
             this.WhenAnyValue( x => x.ViewModel.BrowseVehicleListPages )
                 .DistinctUntilChanged()
                 .Subscribe( browseVehicleListPages =>
                 {
-                    // Only BrowseListPage marks the list button as selected. Every other defined
-                    // value shows the unselected list image.
-                    ViewListImage.Source = browseVehicleListPages switch
+                    // BrowseListPage selects the list button, SearchPage selects the map button,
+                    // and the other known pages select neither.
+                    switch( browseVehicleListPages )
                     {
-                        BrowseVehicleListPages.None => unselectedListImage,
-                        BrowseVehicleListPages.BrowseListPage => selectedListImage,
-                        BrowseVehicleListPages.SearchPage => unselectedListImage,
-                        BrowseVehicleListPages.OngoingTripPage => unselectedListImage,
-                        BrowseVehicleListPages.DeepLink => unselectedListImage,
-                        _ => throw new InvalidEnumArgumentException(
-                            nameof( browseVehicleListPages ),
-                            (int)browseVehicleListPages,
-                            typeof( BrowseVehicleListPages ) )
-                    };
-
-                    // Only SearchPage marks the map button as selected, so SearchPage gives list
-                    // unselected and map selected, while BrowseListPage gives the reverse.
-                    ViewMapImage.Source = browseVehicleListPages switch
-                    {
-                        BrowseVehicleListPages.None => unselectedMapImage,
-                        BrowseVehicleListPages.BrowseListPage => unselectedMapImage,
-                        BrowseVehicleListPages.SearchPage => selectedMapImage,
-                        BrowseVehicleListPages.OngoingTripPage => unselectedMapImage,
-                        BrowseVehicleListPages.DeepLink => unselectedMapImage,
-                        _ => throw new InvalidEnumArgumentException(
-                            nameof( browseVehicleListPages ),
-                            (int)browseVehicleListPages,
-                            typeof( BrowseVehicleListPages ) )
-                    };
+                        case BrowseVehicleListPages.BrowseListPage:
+                            ViewListImage.Source = selectedListImage;
+                            ViewMapImage.Source = unselectedMapImage;
+                            break;
+                        case BrowseVehicleListPages.SearchPage:
+                            ViewListImage.Source = unselectedListImage;
+                            ViewMapImage.Source = selectedMapImage;
+                            break;
+                        case BrowseVehicleListPages.None:
+                        case BrowseVehicleListPages.OngoingTripPage:
+                        case BrowseVehicleListPages.DeepLink:
+                            ViewListImage.Source = unselectedListImage;
+                            ViewMapImage.Source = unselectedMapImage;
+                            break;
+                        default:
+                            // Throwing here would end this subscription and freeze both images,
+                            // so the unknown page is reported once the images are set.
+                            ViewListImage.Source = unselectedListImage;
+                            ViewMapImage.Source = unselectedMapImage;
+                            ReportUnknownPage( browseVehicleListPages );
+                            break;
+                    }
                 } )
                 .DisposeWith( ViewBindings );
+        }
+
+        /// <summary>
+        /// Reads a resource and checks its type. A missing key fails in the dictionary's indexer;
+        /// a value of another type fails here with the key and both types in the message.
+        /// </summary>
+        private static T GetTypedResource<T>( ResourceDictionary resources, string key, string owner )
+        {
+            var value = resources[ key ];
+            if( value is T resource )
+            {
+                return resource;
+            }
+
+            var actualType = value?.GetType().ToString() ?? "null";
+            throw new InvalidCastException(
+                $"The {owner} resource '{key}' must be of type {typeof( T )} but is {actualType}." );
         }
 
         /// <summary>
@@ -167,5 +179,17 @@
             Grid.SetColumn( view, 0 );
             Grid.SetColumnSpan( view, 1 );
         }
+
+        /// <summary>
+        /// Hands a page value that has no button state to ReactiveUI's default exception handler,
+        /// so the error stays visible without being thrown into the subscription that found it.
+        /// </summary>
+        private static void ReportUnknownPage( BrowseVehicleListPages browseVehicleListPages )
+        {
+            RxApp.DefaultExceptionHandler.OnNext( new InvalidEnumArgumentException(
+                nameof( browseVehicleListPages ),
+                (int)browseVehicleListPages,
+                typeof( BrowseVehicleListPages ) ) );
+        }
     }
 }
